Server speed-dial tabs without an Id are mishandled. When the server's answer contains such a tab, it is stored and then taken for a local tab on the next read, so it is added again every time. Tabs with a repeated Id are also kept twice. Deleting a tab whose id is null or empty either fails or sends a delete to the collection address. Every tab read from the server should be identifiable by its Id, and a delete with no id should do nothing.

GetAllSpeedDialsFromServer maps every Tab element of the answer through ReadTab and puts the whole list into Tabs. ReadTab leaves Id null when the attribute is missing. The merge below then keeps the stored tabs whose Id is null or empty as local ones and appends the server tabs. That rule only works if every server tab has an Id. Suppose the answer holds C with Id "7" and D with no Id, and the stored file holds only A with no Id. The first read gives Tabs [C, D] and saves [A, C, D]. The second read treats A and D as local and saves [A, D, C, D]. D grows by one copy on every read, which happens at console start and whenever the socket client triggers a refresh. A repeated Id is the same kind of ambiguity: two tabs with Id "7" are stored twice, and one delete of "7" removes both from Tabs.

I want to filter the tabs as they are read. I keep the first tab for each non-empty Id and skip the rest, logging each skip so the bad answer shows up in the log. ReadTab itself stays a plain translation of one element. I use one HashSet<string> with the default ordinal comparer, which matches the ordinal comparison that DeleteSpeedDialFromServer uses in RemoveAll. The condition checks string.IsNullOrEmpty first, so a missing Id never reaches the set. I considered giving Id-less tabs a made-up Id instead. That would invent a key the server does not know, and a later delete would go to a tab that does not exist there. Skipping is more honest. With the filter, the first example gives Tabs [C] and saves [A, C], and every later read gives the same result. An answer with "7" twice gives Tabs holding only the first of them.

The delete side is the mirror case. A local tab has a null or empty Id, and the control passes tab.Id directly. With null, Uri.EscapeDataString throws ArgumentNullException. The catch only handles HttpRequestException, so the returned task faults, and since that caller does not await it, the failure goes unnoticed. With an empty string, a DELETE is sent to "api/speeddials/", which is the collection address rather than a tab. Returning early before the try block avoids both. There is nothing on the server to remove, and Tabs cannot hold such a tab after the filter anyway. A caller can notice the change: a null id no longer faults the task, and an empty id sends no request.

The remaining comments need to stay true. The one above the Tabs assignment gains the reason for the filter, and the summary of the delete method states that an empty id does nothing. The header's statement that both methods catch only HttpRequestException still holds. I reuse the existing Logger.Log call with the ERROR level already used here, because a malformed answer is a server fault.

A test should pin down three things. An answer with an Id-less tab leaves it out of Tabs and out of the saved file across two consecutive reads. An answer with a repeated Id keeps only the first. DeleteSpeedDialFromServer with null or an empty string completes, sends no request and leaves Tabs unchanged. The existing sd-1 and sd-2 cases keep passing, since both Ids are present and distinct.

@@ -43,8 +43,21 @@
             {
                 var root = await ServerService.Instance.RequestAsync(HttpMethod.Get, "api/speeddials").ConfigureAwait(false);
                 // Tabs is replaced as a whole, not merged; if the request throws, the previous
-                // Tabs stay.
-                Tabs = root.Elements("Tab").Select(ReadTab).ToList();
+                // Tabs stay. A tab without an Id would be taken for a local tab once stored and
+                // be added again on every read, and a repeated Id could not be told apart, so
+                // such tabs are skipped and only the first tab for each Id is kept.
+                var read = new List<ServerSpeedDialTab>();
+                var seenIds = new HashSet<string>();
+                foreach (var tab in root.Elements("Tab").Select(ReadTab))
+                {
+                    if (string.IsNullOrEmpty(tab.Id) || !seenIds.Add(tab.Id))
+                    {
+                        Logger.Log("A speed-dial tab from the management server was skipped because its Id is missing or repeated: " + tab.Title, Logger.LEVEL.ERROR);
+                        continue;
+                    }
+                    read.Add(tab);
+                }
+                Tabs = read;
                 var stored = SpeedDialService.LoadSpeedDials();
                 // Null means the stored file could not be read, so saving is skipped rather than
                 // writing over it; Tabs is still updated.
@@ -72,9 +85,19 @@
             }
         }
 
-        /// <summary>Deletes the tab on the server; a failure is logged.</summary>
+        /// <summary>
+        /// Deletes the tab on the server; a failure is logged. A null or empty id belongs to a
+        /// local tab, so nothing is sent and Tabs stays as it is.
+        /// </summary>
         public async Task DeleteSpeedDialFromServer(string id)
         {
+            // Without this, null would throw from Uri.EscapeDataString and an empty id would
+            // address "api/speeddials/" itself rather than a tab.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
             try
             {
                 // Escaping keeps the id a single path segment, so "a/b" is sent as "a%2Fb".
